The sale lookups tell a form how much has been paid, how much is owed and whether a sale is settled, but not how many payments were recorded. Staff cannot tell one payment from several instalments. Make that number available for a given sale, with zero when there are none.

The class answers one question per method, and its opening comment lists them all: the name, whether the sale is settled, the amount paid and the amount still owed. The payment answers collapse the rows of DPSSalePay into a flag or a sum, so the number of rows behind them is lost. A sale paid with 150 and then 50 has 200 paid, and so does a sale paid with a single 200. A form that shows the amount and the settled state has nothing here to tell those two apart.

I add SalePayCount beside the other payment lookups. It follows the class's pattern: its own DBConnect, a sale number passed through SqlNumber, one named table, one value returned. Letting SalePayNum hand back the count as well would be possible, but forms subtract its result directly from a quoted total, so it should remain a plain amount. The database can do the counting, which avoids fetching every payment row just to measure the list. With the new method the first sale gives 2 and the second gives 1.

A plain count(*) needs no null guard and no branch on Server.DataType, because it is written the same way for either database and yields one row holding 0 when nothing matches. I still check for exactly one row and otherwise return 0. A sale number that is not numeric should probably match no payments and also give 0, though that rests on what SqlNumber produces and should be checked.

The opening comment has to change too: its list of facts would be incomplete, and its statement that payment queries switch syntax would no longer hold for all of them. A test should pin down a sale with no payments giving 0, one payment giving 1, instalments of 150 and 50 giving 2, and payments of another sale staying out of the count. The count covers every recorded payment, whether or not it is marked as settled, so a case mixing both is worth having.

@@ -1,8 +1,9 @@
 /*
  * Reads single facts about a sale from DPSSale and DPSSalePay: its name, whether it is settled,
- * the amount paid and the amount still owed. Each method obtains its own DBConnect, builds SQL
- * with the sale number made numeric by SqlNumber, fills a named table in a new DataSet and reduces
- * it to one value. Payment queries switch syntax on Server.DataType.
+ * how many payments it has, the amount paid and the amount still owed. Each method obtains its
+ * own DBConnect, builds SQL with the sale number made numeric by SqlNumber, fills a named table
+ * in a new DataSet and reduces it to one value. Payment queries switch syntax on Server.DataType
+ * where the two databases differ.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,22 @@
             else
                 return true;
 
+        }
+        public static int SalePayCount(string SaleId)
+        {
+            DBFactory DBFactory = new DBFactory();
+            DBConnect DBC = DBFactory.CreatConnect();
+            DataSet DS = new DataSet();
+            // count(*) reads the same for every DataType and gives 0 for a sale with no payments;
+            // settled and unsettled payment rows both count.
+            string SQL = " select count(*) as 笔数 from DPSSalePay where 订单号=" + SqlNumber(SaleId);
+            DBC.FillDataset(SQL, "Sale", DS);
+            if (DS.Tables["Sale"].Rows.Count == 1)
+            {
+                return int.Parse(DS.Tables["Sale"].Rows[0][0].ToString());
+            }
+            else
+                return 0;
         }
         public static float SalePayNum(string SaleId)
         {
